Exporting historical orders through the capital quotation contract takes two separate calls: one for a file id, and one that downloads with that id. Every screen that offers the export has to chain them, and the only outcome it gets is a bool. That bool cannot tell "no file id came back" from "the download failed", so users cannot be told which happened. We want the whole export available as one call on the contract, with those two failures and success distinguishable, and no download attempted without an id. Existing calls and implementations must keep working unchanged.

The contract describes historical export as two steps. GetFileId takes a QueryHistoryOrdConditions and returns a string, and DownloadReport takes that string plus a target path and returns a bool. Nothing in the contract joins them, so the sequence exists only as a convention in comments. TransactionQueryViewModel follows it by hand: it asks for the id, passes it to DownloadReport, and picks one of two messages from the bool.

The weakness is in what that bool can express. The signature of GetFileId allows null or an empty string, and the comment on it says nothing about what a caller should do then. If the caller passes such a value straight on, DownloadReport is asked to fetch a report with no id, and the most the caller can learn is true or false. A query that yields no file and a transfer that breaks halfway are different situations for a user: the first suggests changing the conditions, the second suggests trying again.

The obvious move would be another member on ICapitalOfferBusiness, but CapitalOfferBusiness implements the interface, and a new abstract member would stop it compiling until it is changed too. A member with a default body would avoid that, but it needs a language version and runtime that a plugin built on MVVM Light probably does not target. An extension method over the interface does the job instead. It reads as business.ExportHistoryOrders(conditions, file), it needs only the two members that already exist, and every implementation gets it without any work. It also suits the task, because the sequencing is the same whatever implementation sits behind it.

For the outcome I want a small enum, not a bool with an out string. The three cases are closed and exclusive: NoFileId, DownloadFailed and Exported. I put NoFileId first so that a variable left at its default value does not read as a successful export. Throwing on a missing id is another possibility, but a query without a file is probably an ordinary result, and DownloadReport already signals failure by return value, so an exception would fit badly beside it.

Two examples show the difference. Say GetFileId returns "A17" and DownloadReport returns true for it. Chaining the calls by hand gives true, and the new call gives Exported; if DownloadReport returns false, by hand it is false and the new call gives DownloadFailed. Now say GetFileId returns null. Chained by hand without a check, DownloadReport runs with a null id and the caller sees whatever bool or exception that implementation produces. The new call returns NoFileId and never reaches DownloadReport.

At the edges I stay modest. The check is string.IsNullOrEmpty, so an id made only of blanks still goes to DownloadReport; I have no ground in the contract for calling such an id invalid. Exceptions from either step pass through untouched, so a service failure that surfaces as an exception is not relabelled as DownloadFailed. The conditions and the path are handed on as given, because judging them is the business of the implementation. Whether the implementation uses null or an empty string for a missing id still has to be checked, but the test covers both.

Some comments have to move with this. The header says that export works in two steps, which is no longer the whole story, so it should mention the combined call as well. The summaries on GetFileId and DownloadReport should point to it, since that is where someone about to chain them by hand will look. The signatures of both members stay as they are, so the view model's current calls compile and behave as before; moving it to the new call, with a separate message for a missing id, is a later step.

A test can use a hand-written fake of the interface that records its calls. It should pin down that null and empty ids both give NoFileId with no DownloadReport call, that the id from GetFileId and the given path reach DownloadReport unaltered, and that true and false map to Exported and DownloadFailed. One more case should confirm that an exception thrown by either member reaches the caller.

@@ -3,7 +3,8 @@
  * quotations, returning plugin models rather than raw service responses. The paged queries take a
  * current page and a page size, plus a ResponseMsgBodyComb passed by ref, which the implementation
  * may read and replace. Historical export works in two steps: GetFileId yields an id, and
- * DownloadReport then takes that id.
+ * DownloadReport then takes that id. CapitalOfferExport.ExportHistoryOrders runs both steps for any
+ * implementation and tells a missing id apart from a failed download.
  */
 using System.Collections.Generic;
 using Velritor.Plugin.CurrencyMarket.Model;
@@ -29,12 +30,14 @@
         List<OrderListModel> GetCapitalOrders(int CurrentPageSize, int perPageSize, ref ResponseMsgBodyComb pageParam);
         /// <summary>
         /// 获取历史订单文件Id
+        /// (see <see cref="CapitalOfferExport.ExportHistoryOrders"/> to fetch the file in one call)
         /// </summary>
         string GetFileId(QueryHistoryOrdConditions queryConditions);
 
         /// <summary>
         /// Takes an id such as one from GetFileId and a target file path, and returns a bool
-        /// result.
+        /// result. <see cref="CapitalOfferExport.ExportHistoryOrders"/> calls this only when there
+        /// is an id to download.
         /// </summary>
         bool DownloadReport(string p9FileId, string file);
 
@@ -64,4 +67,37 @@
         /// </summary>
         CustomerQuotaModel GetCustomerQuota();
     }
+
+    /// <summary>
+    /// Outcome of a historical order export.
+    /// </summary>
+    public enum HistoryExportResult
+    {
+        /// <summary>GetFileId gave no id, so nothing was downloaded.</summary>
+        NoFileId,
+        /// <summary>There was an id, but DownloadReport returned false.</summary>
+        DownloadFailed,
+        /// <summary>DownloadReport returned true.</summary>
+        Exported
+    }
+
+    /// <summary>
+    /// Historical order export built on the two steps of ICapitalOfferBusiness.
+    /// </summary>
+    public static class CapitalOfferExport
+    {
+        /// <summary>
+        /// Gets the file id for the conditions and downloads that report to the given path.
+        /// Exceptions from either step are passed on to the caller.
+        /// </summary>
+        public static HistoryExportResult ExportHistoryOrders(this ICapitalOfferBusiness business, QueryHistoryOrdConditions queryConditions, string file)
+        {
+            string fileId = business.GetFileId(queryConditions);
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return HistoryExportResult.NoFileId;
+            }
+            return business.DownloadReport(fileId, file) ? HistoryExportResult.Exported : HistoryExportResult.DownloadFailed;
+        }
+    }
 }
